The mobile monthly order report shows each month only as its own card or bar. Nowhere does it show what the selected year adds up to. A user who wants the year's total quantity, net amount without VAT or grand total has to add up the cards by hand, and the list is paged, so some months sit on another page. The report should offer a totals summary over all returned months, including a monthly average of the grand total. It should appear above both the list and the chart, and the user should be able to hide it from the header.

Today the report body is built in RenderReportContent. Below the sticky header it renders one of three things: the loading overlay, or, when DataSource has rows, either RenderList or RenderChart depending on ShowChart. The list shows only PagedDataList, which is a Skip/Take slice of DataSource. Each card carries Miktar and GenelTutar in its quick stats, and KDVHaricNetTutar appears once the card is expanded. Nothing aggregates across rows. The chart shows all months, but as bars, not as a figure the user can read off.

The practical gap is easy to see with an example. Suppose the year returns twelve months and pageSize is 10. Page 1 shows ten cards and page 2 shows two. To get the year's grand total, a user has to expand or read ten cards, page forward, and read two more. If GenelTutar for three months were 100, 200 and 300, nobody on screen says 600. This is a yearly order report filtered by year, so the year total is the most obvious number the report should carry.

I want a summary card that sums over the whole DataSource, not over PagedDataList. Totals that changed while paging would be misleading. I will compute them as expression-bodied properties beside totalRowCount and totalPage, in the same style: totalMiktar, totalKDVHaricNetTutar and totalGenelTutar, each a Sum over DataSource with a null fallback to 0. averageGenelTutar divides totalGenelTutar by totalRowCount and guards against a zero count. The summary is only rendered inside the branch where DataSource is non-empty, so the guard is never actually hit there. It keeps the property safe on its own, though, the same way totalPage falls back to 1.

On types: the chart's RenderBarSeries takes an Expression<Func<Model, double>> and is given item => item.Miktar and the other two fields directly. So each field is a double, or a type implicitly convertible to double. A decimal would not compile there. I still cast to double inside the Sum lambdas. That way the sum has one known type whatever the field's exact numeric type is, and it matches the ToString("N2") formatting the cards already use.

Rendering goes into a new RenderSummary helper that opens its own region, following the file's convention that each helper numbers its children from zero. It draws a small header with a calculator icon, a localized title, and the month count (totalRowCount followed by the localized "ay" label). Then comes a stats row. For the figures I reuse RenderQuickStat rather than writing another label/value block. It already produces exactly the label-span and value-span pair, and reusing it keeps the summary visually consistent with the card headers. The four figures are total quantity, total net without VAT, total grand total, and average grand total per month. The first three use the same localization keys as the cards ("miktar", "kdvharicnettutar", "geneltutar"). The title uses "toplam" and the average label combines "ortalama" with "geneltutar". Those two keys are probably present in the shared resource. If one is missing, the localizer falls back to the key text rather than failing.

Placement: the summary goes above both views, because the totals are just as useful next to the chart as next to the list. In RenderReportContent the non-empty branch calls RenderSummary at sequence 9, then RenderList or RenderChart. Sequence numbers should follow source order, so the list moves to 10 and the chart to 11. Because the summary has its own region and a fixed sequence, turning it on or off does not disturb the diffing of the list or chart beneath it. The loading overlay still takes precedence, and with no data only the header appears, exactly as before. That is why the doc comment on RenderReportContent remains true.

The summary should be optional. A small screen with twelve cards is already long, and some users will prefer the list alone. I add a ShowSummary local state, defaulting to true so the new information is visible at first. A third button in the header's view-toggle-group flips it. It uses the same view-toggle-btn class with "active" when the summary is shown, so it reads like its neighbours. It is independent of the list/chart pair, however: it does not touch ShowChart. The click goes through a ToggleSummary method that negates ShowSummary and calls StateHasChanged, in the same shape as ToggleExpand. It deliberately does not clear expendedItems or reset currentPage. Hiding the totals is not a navigation, and the open cards and current page should survive it. Because the callback is created with this as receiver, the component re-renders and the button's active class follows, just like the filter button.

I considered putting the totals into the pagination footer next to the row range. That footer only exists when totalPage is greater than 1, and it is absent in chart view, so the totals would vanish exactly when there is a single page or the chart is shown. I also considered a [Parameter] to control visibility from the parent. The existing parent holds a component reference, calls RefreshData and SetLoading and reads filterComponent, so a user-facing toggle fits better and leaves the parent untouched. ShowSummary is not reset by RefreshData, SetLoading or ToggleView. The user's choice therefore persists across filter applications and view switches, which is what I want.

A worked example: DataSource holds three months with Miktar 10, 20, 30, KDVHaricNetTutar 80, 160, 240 and GenelTutar 100, 200, 300. Today the screen shows three cards and no total anywhere. With the change, the summary shows "3" months, quantity 60.00, net 480.00, grand total 600.00 and average 200.00, with the decimal and group separators following the current culture, as N2 does elsewhere. Now take twelve months at pageSize 10 on page 2. The list shows two cards, but the summary still sums all twelve. Changing pageSize to 20 resets to page 1 and leaves the summary values identical.

Edge cases. A null DataSource never reaches RenderSummary because the branch checks DataSource != null && DataSource.Any(). The properties still fall back to 0 if read elsewhere. Negative values, such as returns netted into a month, are simply summed. When new data arrives through the DataSource parameter, the properties are recomputed on the next render because they are computed, not cached. That also means they recompute on every render. With at most a handful of months per year, that cost is negligible and not worth caching.

Comments need mending in a few places. The file header describes the component as a filter drawer, a paged card list and an optional chart, and lists paging, expansion, view mode and the overlay as local state. It should now mention the totals summary and its visibility. RenderQuickStat's doc says it is used for the two summary figures in the card header, which stops being true once the totals card uses it too. The comment on ToggleView about clearing expanded cards remains accurate, since ToggleSummary does not route through it.

What a test should pin down: the summary values equal the sums over all rows regardless of currentPage and pageSize; the average equals the grand total divided by the row count; the summary appears in both list and chart view when data exists and not while LoadingPanelVisible is true; and toggling it off and on leaves currentPage and the set of expanded cards unchanged. A render test should also check that the list and chart still appear after the summary with the button's active class tracking ShowSummary.

Callers are unaffected. The parent still calls RefreshData, SetLoading and reads filterComponent, none of which change signature or behaviour. The only visible differences are the new summary card and the extra header button.

@@ -1,11 +1,12 @@
 /*
  * Renders a mobile monthly order report as a Blazor component built in code, with a filter drawer,
- * a paged list of expandable cards and an optional bar-chart view. A FilterComponent hosts the
+ * an optional totals summary over all months, a paged list of expandable cards and an optional
+ * bar-chart view. A FilterComponent hosts the
  * year and order-type selectors and wraps the report body. When filters are applied, the selected
  * values are written into the shared request object and the OnDataLoad callback runs; the
  * component does not fetch data itself and only shows whatever DataSource it is given. Paging,
- * card expansion, view mode and the loading overlay are local state, and each change to them ends
- * in a re-render.
+ * card expansion, view mode, summary visibility and the loading overlay are local state, and each
+ * change to them ends in a re-render.
  */
 using QUAVINEXModels.Models.Rapor.Bi.BiModel;
 using QUAVINEXModels.Models.Rapor.Bi.BiRequest;
@@ -97,6 +98,11 @@
         /// </summary>
         private bool ShowChart { get; set; } = false;
         /// <summary>
+        /// True shows the totals summary above the list or chart; toggled from the header and kept
+        /// across view changes, page changes and refreshes.
+        /// </summary>
+        private bool ShowSummary { get; set; } = true;
+        /// <summary>
         /// Holds the cards currently open; membership is tested with the set's default equality for
         /// the model, and the set is cleared on page change, page-size change, view toggle and
         /// refresh so cards from another page do not stay open.
@@ -115,6 +121,19 @@
         /// pages.
         /// </summary>
         private int totalPage => totalRowCount > 0 ? (int)Math.Ceiling((double)totalRowCount / pageSize) : 1;
+
+        /// <summary>
+        /// Totals over the whole DataSource, not only the current page, so the summary does not
+        /// change while paging; with no data they are 0.
+        /// </summary>
+        private double totalMiktar => DataSource?.Sum(a => (double)a.Miktar) ?? 0;
+        private double totalKDVHaricNetTutar => DataSource?.Sum(a => (double)a.KDVHaricNetTutar) ?? 0;
+        private double totalGenelTutar => DataSource?.Sum(a => (double)a.GenelTutar) ?? 0;
+        /// <summary>
+        /// Grand total divided by the number of months returned: GenelTutar 100, 200 and 300 give
+        /// 600 / 3 = 200.
+        /// </summary>
+        private double averageGenelTutar => totalRowCount > 0 ? totalGenelTutar / totalRowCount : 0;
 
         private List<AylaraGoreSiparisRaporuModel> PagedDataList
         {
@@ -217,12 +236,17 @@
             }
             else if (DataSource != null && DataSource.Any())
             {
+                // The summary sits above both views and covers every row, not only the current
+                // page.
+                if (ShowSummary)
+                    RenderSummary(builder, 9);
+
                 // Only one of list or chart is rendered at a time, so the chart component is
                 // created anew each time the chart view is selected.
                 if (!ShowChart)
-                    RenderList(builder, 9);
+                    RenderList(builder, 10);
                 else
-                    RenderChart(builder, 10);
+                    RenderChart(builder, 11);
             }
 
             builder.CloseElement();
@@ -277,9 +301,53 @@
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleView(true)));
             builder.AddMarkupContent(23, "<i class=\"las la-chart-bar\"></i>");
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            // The summary button is independent of the list/chart pair: it only shows or hides the
+            // totals card, and is active while the summary is visible.
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "class", "view-toggle-btn " + (ShowSummary ? "active" : ""));
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSummary()));
+            builder.AddMarkupContent(27, "<i class=\"las la-calculator\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Totals card above the list or chart: sums of quantity, net amount without VAT and grand
+        /// total over every month in DataSource, plus the monthly average of the grand total.
+        /// Values use N2 like the cards so the figures read the same way.
+        /// </summary>
+        private void RenderSummary(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "summary-card");
+            builder.AddAttribute(2, "id", "summaryCard-" + uniqueId);
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "summary-header");
+            builder.AddMarkupContent(5, "<i class=\"las la-calculator\"></i>");
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "summary-title");
+            builder.AddContent(8, Localizer["toplam"].Value);
+            builder.CloseElement();
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "summary-count");
+            builder.AddContent(11, $"{totalRowCount} {Localizer["ay"].Value}");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "summary-stats");
+            RenderQuickStat(builder, 14, "quick-stat primary", Localizer["miktar"].Value, totalMiktar.ToString("N2"));
+            RenderQuickStat(builder, 15, "quick-stat", Localizer["kdvharicnettutar"].Value, totalKDVHaricNetTutar.ToString("N2"));
+            RenderQuickStat(builder, 16, "quick-stat secondary", Localizer["geneltutar"].Value, totalGenelTutar.ToString("N2"));
+            RenderQuickStat(builder, 17, "quick-stat", Localizer["ortalama"].Value + " " + Localizer["geneltutar"].Value, averageGenelTutar.ToString("N2"));
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -366,7 +434,8 @@
         }
 
         /// <summary>
-        /// Label and value pair used for the two summary figures in the card header.
+        /// Label and value pair used for the two summary figures in the card header and for the
+        /// figures of the totals summary.
         /// </summary>
         private void RenderQuickStat(RenderTreeBuilder builder, int sequence, string statClass, string label, string value)
         {
@@ -648,6 +717,16 @@
             // data arrives, or by the parent.
             await InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Shows or hides the totals summary; the list/chart choice, the current page and open
+        /// cards stay as they are.
+        /// </summary>
+        private void ToggleSummary()
+        {
+            ShowSummary = !ShowSummary;
+            StateHasChanged();
+        }
         #endregion
 
         #region Item Expand/Collapse
